The agent's table setup repeats the same pattern seventeen times. Every line spells out the collection, the table type and which group field it belongs to. The four groups are also created in a different order from the one in which their tables are added. Nothing structural ties a table to the block it appears in, so adding a table is easy to get wrong by pairing it with the wrong group. I'd like the setup to state each group once, with its tables listed under it. The table order, the group names and each table's group must stay exactly as they are today.

Right now InitializeSyncTables does two separate things. First it creates four SyncGroup objects and stores them in private fields, in the order LookupData, Resource, Annotation, SyncComplete. Then it takes Configuration.SyncTables into a local and calls Add seventeen times. Each call constructs a table type from the SyncTables namespace and passes it one of the group fields by hand. The grouping I can see is only the blank lines between the blocks. Each line can name any group field, and a copied line that keeps the wrong field still compiles and quietly puts that table in another unit of work.

The comment above the adds says tables are processed in the order they are added. That makes order the one thing I must not disturb. The creation order of the groups is different from the order in which they first get tables: Resource is created before Annotation, but Annotation's tables come first. That mismatch is harmless. As far as the sync framework is concerned, a SyncGroup probably means nothing until a table refers to it. But it makes the method harder to read, because the top of the method suggests one order and the body uses another.

I want one place that creates a group under a name and adds that group's tables in the order given, building each table with that group. It should hand the group back so the existing fields still get assigned. A private helper taking the group name and a params array of Func<SyncGroup, SyncTable> does this. Each table is written as a lambda such as group => new SyncTables.ImageSyncTable(group), and the group reaches the table only through that parameter. A table written under the Resource call can therefore only land in the Resource group. Func comes from System and SyncTable from Microsoft.Synchronization.Data, and both namespaces are already imported. Each lambda returns a concrete table type that converts to SyncTable, which compiles because SyncTableCollection already accepts these objects.

I considered two simpler options. One is a helper that takes already-built SyncTable instances, but then each constructor still names a group field and the duplication I want gone is still there. The other is reflection over type names, which would throw away compile-time checking of the constructors for a saving of a few characters. The delegate version keeps every table type written out literally and checked by the compiler, and it removes the pairing by hand.

The helper reads Configuration.SyncTables itself, so the syncTables local in InitializeSyncTables goes away. The four fields stay and keep receiving the same objects with the same names, now returned by the helper. The ordering comment stays true: tables are still added in the order they are written, and each group's tables sit together as before. I keep the comment at the head of the method so it still covers the whole sequence. The header comment's claims still hold: seventeen tables, four groups, SyncState alone in the last one. Nothing outside the class changes. The constructor, the parameters it adds and its argument check are untouched, so the calls that build the agent from a connection string and two Guids behave as before.

Take the lookup group as an example. Today a SyncGroup named "LookupData" is created and stored, and then LookupFieldDataTypeSyncTable, LookupAlignmentSyncTable and LookupOrientationSyncTable are added with that field. With the helper, a group named "LookupData" is created, the same three tables are built with it and added in the same order, and the group is stored in _lookupDataSyncGroup. A second example is SyncComplete. Today it holds only SyncStateSyncTable, added last, the seventeenth table in the collection. With the helper it is a single-element params call made last, so the collection still ends with that table in that group.

One change in behaviour is that the Annotation group object is now created before the Resource group object. Since the collection's contents and order are the same, I expect nothing to depend on that. It is still worth confirming that no table type probably reads anything from its group at construction beyond keeping a reference. An empty params array would create a group with no tables. No call does that, and the helper needs no special case for it.

A test should pin down what the refactor promises: Configuration.SyncTables holds seventeen tables, and for each position the expected table type and the SyncGroup.GroupName of that table are the same as before. The existing test that an empty organisation id throws ArgumentException should keep passing unchanged.

@@ -38,34 +38,45 @@
 
         private void InitializeSyncTables()
         {
-            _lookupDataSyncGroup = new SyncGroup("LookupData");
-            _resourceSyncGroup = new SyncGroup("Resource");
-            _annotationSyncGroup = new SyncGroup("Annotation");
-            _syncCompleteSyncGroup = new SyncGroup("SyncComplete");
-
             // The tables are processed in the order they are added, so moving a line changes when
             // that table's rows are applied relative to the others.
+            _lookupDataSyncGroup = AddSyncGroup("LookupData",
+                group => new SyncTables.LookupFieldDataTypeSyncTable(group),
+                group => new SyncTables.LookupAlignmentSyncTable(group),
+                group => new SyncTables.LookupOrientationSyncTable(group));
+
+            _annotationSyncGroup = AddSyncGroup("Annotation",
+                group => new SyncTables.OrganisationSyncTable(group),
+                group => new SyncTables.ProjectSyncTable(group),
+                group => new SyncTables.CategorySyncTable(group),
+                group => new SyncTables.CategoryPageSyncTable(group),
+                group => new SyncTables.ProjectFieldDefinitionSyncTable(group),
+                group => new SyncTables.ProjectFieldDefinitionOptionSyncTable(group),
+                group => new SyncTables.ProjectFieldSyncTable(group),
+                group => new SyncTables.SheetSyncTable(group),
+                group => new SyncTables.SheetPageSyncTable(group),
+                group => new SyncTables.SheetPageOverlaySyncTable(group));
+
+            _resourceSyncGroup = AddSyncGroup("Resource",
+                group => new SyncTables.ImageCategorySyncTable(group),
+                group => new SyncTables.ImageSyncTable(group),
+                group => new SyncTables.ProjectImageSyncTable(group));
+
+            _syncCompleteSyncGroup = AddSyncGroup("SyncComplete",
+                group => new SyncTables.SyncStateSyncTable(group));
+        }
+
+        // Creates a sync group with the given name and adds one table per factory to the
+        // configuration, in the order given, each table constructed with the new group.
+        private SyncGroup AddSyncGroup(string groupName, params Func<SyncGroup, SyncTable>[] tableFactories)
+        {
+            SyncGroup syncGroup = new SyncGroup(groupName);
             SyncTableCollection syncTables = this.Configuration.SyncTables;
-            syncTables.Add(new SyncTables.LookupFieldDataTypeSyncTable(_lookupDataSyncGroup));
-            syncTables.Add(new SyncTables.LookupAlignmentSyncTable(_lookupDataSyncGroup));
-            syncTables.Add(new SyncTables.LookupOrientationSyncTable(_lookupDataSyncGroup));
-
-            syncTables.Add(new SyncTables.OrganisationSyncTable(_annotationSyncGroup));
-            syncTables.Add(new SyncTables.ProjectSyncTable(_annotationSyncGroup));
-            syncTables.Add(new SyncTables.CategorySyncTable(_annotationSyncGroup));
-            syncTables.Add(new SyncTables.CategoryPageSyncTable(_annotationSyncGroup));
-            syncTables.Add(new SyncTables.ProjectFieldDefinitionSyncTable(_annotationSyncGroup));
-            syncTables.Add(new SyncTables.ProjectFieldDefinitionOptionSyncTable(_annotationSyncGroup));
-            syncTables.Add(new SyncTables.ProjectFieldSyncTable(_annotationSyncGroup));
-            syncTables.Add(new SyncTables.SheetSyncTable(_annotationSyncGroup));
-            syncTables.Add(new SyncTables.SheetPageSyncTable(_annotationSyncGroup));
-            syncTables.Add(new SyncTables.SheetPageOverlaySyncTable(_annotationSyncGroup));
-
-            syncTables.Add(new SyncTables.ImageCategorySyncTable(_resourceSyncGroup));
-            syncTables.Add(new SyncTables.ImageSyncTable(_resourceSyncGroup));
-            syncTables.Add(new SyncTables.ProjectImageSyncTable(_resourceSyncGroup));
-
-            syncTables.Add(new SyncTables.SyncStateSyncTable(_syncCompleteSyncGroup));
+            foreach (Func<SyncGroup, SyncTable> createTable in tableFactories)
+            {
+                syncTables.Add(createTable(syncGroup));
+            }
+            return syncGroup;
         }
     }
 }
